LoadData trusts whatever length prefix it finds in front of the signature block. A length that no byte array can hold goes straight to the reader, a block that comes back with a different size is stored as if it were complete, and when a repeated load fails, GetData still returns the previous payload. A damaged block should be rejected with InvalidFormatException, and after any failed load GetData should return null instead of older bytes. Otherwise ToCms may work on truncated or unrelated data. Well-formed blocks, including empty ones, must load as they do today.

LoadData moves the reader to position plus offset plus 4, reads an unsigned 32-bit count, asks ReadBytes for that many bytes starting at position plus offset plus 8, and stores the result with SetData. Nothing between reading count and storing the array asks whether the two agree, or whether count is a possible length at all. The count comes from the input, so a damaged file can put any 32-bit value there.

Three weaknesses follow from this. First, count can be as high as 4294967295, while the payload lives in a byte[], whose Length is an int. Any value above int.MaxValue therefore cannot be honoured, yet ReadBytes is still asked for it, and the failure is then whatever the reader happens to produce. Second, if ReadBytes returns an array of another size, for example because the data ends early, that array becomes the payload without complaint. Third, SetData runs only at the very end, so an exception during a second LoadData on the same object leaves the first payload in place.

Take position 100 and offset 16, so that the count is read at 120 and the data starts at 124. With a count of 2147483648, the present code passes that number to ReadBytes. The new code throws InvalidFormatException before ReadBytes is called, because the value is one above int.MaxValue. With a count of 300 and a reader that hands back 200 bytes, GetData returns those 200 bytes today. In the new code the lengths differ, so InvalidFormatException is thrown and GetData returns null. With a count of 300 and 300 bytes returned, both versions store the same 300 bytes.

I put the two checks into small private helpers, ReadBlockLength and ReadBlock, so that each check sits directly beside the read it concerns and LoadData still reads as a short sequence. The alternative is to compare inside SetData, but SetData receives only the array and does not know the declared count. Doing the check in ToCms would be too late, since GetData would already expose the wrong bytes. InvalidFormatException is the right type because Read already throws it for an unsupported version, so a caller that handles a malformed header probably handles a malformed block in the same way. The two messages are plain literals, because I do not want to reuse a table entry that belongs to another failure.

For the stale payload, I clear the field at the start of LoadData. I prefer this to catching exceptions and clearing afterwards, since it covers every way the load can fail, including exceptions thrown by the reader itself, and needs no try block. It also gives null a single meaning: no payload has been loaded successfully. The visible consequence is that a caller that reloads and swallows the exception now sees null where it used to see the old bytes. The class summary says that GetData stays null until LoadData runs, so that sentence has to speak of success instead.

Some limits stay deliberately. A count of zero remains valid, because an empty array has length 0 and passes both checks. A count of exactly int.MaxValue also passes the range check and goes on to the reader. A tighter bound would compare count with the remaining input, but I would first have to check whether BinaryFieldReader offers that length, so I do not rely on it here.

One point about ReadBytes still has to be checked. If it returns a full-sized array padded with zeros when the input ends early, the length comparison cannot notice the truncation, and that would have to be handled in the reader. If it throws instead, the comparison is merely redundant, and the cleared field still does its job. The read positions do not change, since blockStart only names the sum that both reads already use.

A test should pin down a well-formed block, an empty block, and a length prefix of 2147483648, which must give InvalidFormatException. It should also load a good block, then call LoadData again on the same header with a bad length prefix, and assert that GetData returns null. A block cut off in the middle is worth a case too, because it shows how ReadBytes behaves at the end of the input.

@@ -2,8 +2,9 @@
 /// Holds a signature block header and its payload. Read parses three unsigned 32-bit fields
 /// (version, flags, offset) and accepts only version 1. LoadData then uses the offset to find a
 /// length-prefixed byte block, and ToCms interprets that block as CMS signed data. Calls must come
-/// in that order, since GetData stays null until LoadData runs. The setters are private, so only
-/// Read and LoadData fill the fields.
+/// in that order, since GetData stays null until LoadData succeeds. LoadData drops any payload
+/// loaded before and throws InvalidFormatException when the block does not fit its length prefix.
+/// The setters are private, so only Read and LoadData fill the fields.
 /// </summary>
 internal sealed class SignatureBlockHeader
 {
@@ -13,6 +14,7 @@
 
     private uint offset;
 
+    // Null unless the most recent LoadData call succeeded.
     private byte[] data;
 
     public uint GetVersion()
@@ -66,6 +68,26 @@
         return cryptographicMessageSyntax;
     }
 
+    private static uint ReadBlockLength(BinaryFieldReader reader, long position)
+    {
+        reader.SetPosition(position);
+        uint length = reader.ReadUInt32();
+        // The block is kept in a byte array, so a length above int.MaxValue can only come from
+        // damaged data.
+        if (length > int.MaxValue)
+            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException("The signature block length is out of range.");
+        return length;
+    }
+
+    private static byte[] ReadBlock(BinaryFieldReader reader, long position, uint length)
+    {
+        byte[] bytes = reader.ReadBytes(position, length);
+        // A block of any other size is incomplete and must not be taken for the payload.
+        if (bytes.Length != length)
+            throw new GalnoRas.Metadata.Exceptions.InvalidFormatException("The signature block does not match its declared length.");
+        return bytes;
+    }
+
     internal static SignatureBlockHeader Read(BinaryFieldReader reader)
     {
         uint int32 = reader.ReadUInt32();
@@ -82,11 +104,14 @@
 
     internal void LoadData(long position, BinaryFieldReader reader)
     {
+        // Any earlier payload is dropped first, so a load that throws cannot leave old bytes
+        // behind.
+        this.SetData(null);
+
         // The count sits 4 bytes past position plus offset, and the data follows it at 8 bytes
         // past; with position 100 and offset 16, the count is read at 120 and the data from 124.
-        reader.SetPosition(position + this.GetOffset() + 4L);
-        uint count = reader.ReadUInt32();
-        byte[] bytes = reader.ReadBytes(position + this.GetOffset() + 8L, count);
-        this.SetData(bytes);
+        long blockStart = position + this.GetOffset();
+        uint count = ReadBlockLength(reader, blockStart + 4L);
+        this.SetData(ReadBlock(reader, blockStart + 8L, count));
     }
 }
